Parsing the DSP configuration loses information about channel ownership. When the version type drops a DSP entry, its channels are simply absent from the channel table, and when two DSPs list the same channel, only the first name survives. A caller looking at the finished tables cannot tell a dropped DSP's channel from an unknown one, nor see that a channel was contested. Let callers optionally obtain, from the same parse, the channels left unowned by a dropped DSP and the channels claimed by further DSPs. Existing calls must keep working and produce the same tables.

ParseDspConfig makes two decisions about channels without telling anyone. The first is the version filter: with version type 1 or 13 the entry named INPEQ5 is skipped, and with version type 2 the entry named OUTPEQ8 is skipped. Each case is a bare continue, so nothing about the entry or its channels is kept. The second is the ownership rule: a channel goes into _procIndexTypeDic only if the key is not there yet, and a later DSP that lists the same channel is passed over without a trace.

Neither rule is wrong, and I do not want to alter either. The trouble is that the finished channel table cannot explain itself. A missing key can mean that no DSP lists the channel or that its DSP was filtered out, and a present key hides whether another DSP also claims it. Anyone working out why a channel resolves to an unexpected name has to go through the configuration by hand and repeat the version rules. The parse is the only place that holds all of this at the moment it is decided.

So the parse should hand the information over on request. I add an optional fourth parameter, report, of a small new type DspChannelReport with two dictionaries. DroppedChannels maps a channel to the name of the skipped DSP that lists it, and SharedChannels maps a channel to the names of the later DSPs that did not get it. They are filled in place, as the two tables are, so the calling style stays the same.

I consider two alternatives. Writing marker names into _procIndexTypeDic for dropped channels needs no new type, but every reader of that table would then receive names that have no entry in the other table, which changes results. A separate method that works out the same facts after the parse would need its own copy of the version conditions, and the two copies would drift apart. Recording at the point of decision avoids both.

The call in SpecialMessageHelp passes procTypeIndexDic, procIndexTypeDic and SmartVersion. Because the new parameter defaults to null, that call compiles as it stands, and with a null report every new step is bypassed. The skipped entry's CompileIndex is likewise read only when a report is present, so a plain call touches nothing it does not touch today.

The two skip conditions now need the same recording step, so I join them with an "or" into one condition with a single body. The comparisons themselves stay as they are: 1 or 13 with INPEQ5, 2 with OUTPEQ8. For any one version type only one name can be dropped, so assigning through the indexer is enough and no choice between competing dropped names arises.

Take version type 1, an INPEQ5 entry listing 4, 5 and 6, and another kept DSP listing 6 and 7. Today the table has 6 and 7 under the kept DSP, and 4 and 5 are merely absent. With a report the table is identical, and DroppedChannels holds 4 and 5, both with INPEQ5. Channel 6 must not be in there, because it does have an owner. The kept DSP may come before or after the skipped one, so I settle this after the loop by removing every key of _procIndexTypeDic from DroppedChannels. Channel 6 is not shared either, since the skipped entry never competes for it.

For the other half, take two kept DSPs, the first listing 10 and 11 and the second 11 and 12. Under the present lines 11 belongs to the first, and the second's claim vanishes. Under the new ones 11 still belongs to the first, and SharedChannels has 11 with a list containing the second name. A DSP that repeats a channel within its own list is not in conflict with itself, so I compare the owner's name with the current one before recording. A later DSP that repeats a contested channel is named only once.

Some boundaries follow from the surrounding code. When _procTypeIndexDic is null the method does nothing, and the report stays untouched as well. The final clean-up reads the keys of _procIndexTypeDic, so passing a report requires that table even if no entry lists a channel; I state that in the summary comment. If two entries share a DspName, the Add at the end of the loop body still throws, and the report is then left without its clean-up, just as the tables are left half filled. A report reused across parses accumulates, so a caller should pass a fresh one each time.

A test should pin down both examples, with the kept DSP placed before and after the skipped one in the first. It should also check that version type 13 reports like 1, that version type 2 reports OUTPEQ8 rather than INPEQ5, that a channel repeated inside one DSP yields no shared entry, and that the two tables come out equal with and without a report. The configured list is probably awkward to replace in a test, as it appears to come from shared configuration, so some setup there still has to be checked.

@@ -3,7 +3,8 @@
  * name to its channel range, type id, processor index and meter range. The second maps each
  * channel number to the DSP name that owns it. The version type decides which DSP entries are
  * dropped and which processor indexes are forced to zero. The module's topology type changes how a
- * Router's index is read from its first custom property.
+ * Router's index is read from its first custom property. A caller can also ask for a report of the
+ * channels left without an owner because their DSP was dropped, and of those several DSPs list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
     {
         /// <summary>
         /// Does nothing when _procTypeIndexDic is null. _procIndexTypeDic is not checked and is
-        /// used as soon as an entry lists a channel.
+        /// used as soon as an entry lists a channel or a report is passed. The report is optional
+        /// and is filled in place like the tables, so pass a fresh one for each parse.
         /// </summary>
         public static void ParseDspConfig(Dictionary<string, ProcTypeIndexStruct> _procTypeIndexDic, Dictionary<int, string> _procIndexTypeDic
-            , int versiontype)
+            , int versiontype, DspChannelReport report = null)
         {
             if (_procTypeIndexDic != null)
             {
@@ -31,12 +33,16 @@
                     ProcTypeIndexStruct procTypeIndex = new ProcTypeIndexStruct();
                     // Skipped entries add nothing to either table, so their channels stay unmapped
                     // unless another DSP lists them.
-                    if ((versiontype == 1 || versiontype == 13) && item.DspName == "INPEQ5")
+                    if (((versiontype == 1 || versiontype == 13) && item.DspName == "INPEQ5")
+                        || (versiontype == 2 && item.DspName == "OUTPEQ8"))
                     {
-                        continue;
-                    }
-                    if (versiontype == 2 && item.DspName == "OUTPEQ8")
-                    {
+                        if (report != null)
+                        {
+                            foreach (var channel in item.CompileIndex)
+                            {
+                                report.DroppedChannels[channel] = item.DspName;
+                            }
+                        }
                         continue;
                     }
                     foreach (var channel in item.CompileIndex)
@@ -46,6 +52,10 @@
                         if (!_procIndexTypeDic.ContainsKey(channel))
                         {
                             _procIndexTypeDic.Add(channel, item.DspName);
+                        }
+                        else if (report != null && _procIndexTypeDic[channel] != item.DspName)
+                        {
+                            report.AddShared(channel, item.DspName);
                         }
 
                         // This is rewritten on every pass with the same values. For CompileIndex
@@ -105,6 +115,39 @@
                     // Dictionary.Add throws if two DSP entries share a DspName.
                     _procTypeIndexDic.Add(item.DspName, procTypeIndex);
                 }
+
+                // A skipped DSP's channel that a kept DSP owns does not count as dropped.
+                if (report != null)
+                {
+                    foreach (int channel in _procIndexTypeDic.Keys)
+                    {
+                        report.DroppedChannels.Remove(channel);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Channels that Helper.ParseDspConfig leaves without an owner or finds in several DSPs.
+    /// </summary>
+    class DspChannelReport
+    {
+        // Channel listed only by a DSP that the version type skips, with that DSP's name.
+        public readonly Dictionary<int, string> DroppedChannels = new Dictionary<int, string>();
+
+        // Channel that already had an owner, with the names of the later DSPs that list it too.
+        public readonly Dictionary<int, List<string>> SharedChannels = new Dictionary<int, List<string>>();
+
+        public void AddShared(int channel, string dspName)
+        {
+            if (!SharedChannels.ContainsKey(channel))
+            {
+                SharedChannels.Add(channel, new List<string>());
+            }
+            if (!SharedChannels[channel].Contains(dspName))
+            {
+                SharedChannels[channel].Add(dspName);
             }
         }
     }
